Once a big win has finished counting, the player has to sit through the whole stay duration. The skip button disappears at that point, so nothing the player does brings the next spin closer. Machines should be able to opt in, from the inspector, to letting the skip button come back after a short configurable wait. A click then ends the stay, closes the extra-reward panel and raises the finish event once. With the option on, stopping the effect again mid-stay restarts the stay. Machines that do not opt in must behave exactly as today.

When a big win stops, StopEffect does two things with time. It starts ActiveSkipBtn(false, Time.deltaTime), which hides the skip button about a frame later and drops its click subscription, and it starts DespawnAllWinEffect with m_fBigWinFinishStayDuration, which is 2.0 by default. Only when that wait is over do the sound, the mask and the pooled effects go away and the finish event go out.

So the player can shorten the counting phase but not the phase after it. OnSkipBtnClick has one meaning, which is to call ForceSkipEffect on the current effect, and by the time the stay begins the number has already been counted. The need is a second meaning for the same button during the stay, plus the button itself being available then.

Take the default stay of 2.0 and a player who presses the button position 0.8 seconds after the count ends. Under the present lines the button was hidden after roughly one frame, the press reaches nothing, and the finish event goes out at about 2.0 seconds. With the option on and a reappearance wait of 0.5, the button is back at about 0.5 seconds, the press at 0.8 is accepted, and the finish event goes out about a frame later. If nobody presses, the ending still comes at 2.0 in both cases.

The option has to be off by default. The stay is part of how a machine presents its wins, and existing prefabs should not change their pacing because the class gained a field. I therefore keep the present ActiveSkipBtn(false, Time.deltaTime) call in the branch for the option being off, and every piece of new clean-up does nothing unless a skippable stay has been started.

The simplest alternative would be to leave the button up when the count finishes. I don't want that: a player hammering the button to skip the count would dismiss the result with the very next press and never read the total. Hiding the button as today and bringing it back after a separate, configurable wait gives the final number a guaranteed moment on screen.

Another candidate is to route the click into OnForceStopBigWinEffect, which already cancels the pending despawn, clears the screen and sends the finish event. It is a handler for a different event, though, and it unsubscribes itself from that event, so borrowing it would mix two triggers. Cancelling the waiting DespawnAllWinEffect and starting it again with a wait of zero is tidier: the ending keeps a single body and the same order, and the finish event still follows the clean-up. The cost is that it happens a frame after the click, which nobody will perceive.

Ordering needs care because the hide and the later show are both delayed. If they were two independent coroutines, a configured wait of zero could let the show run before the hide and leave the player with no button. I put both in one coroutine, OpenStaySkip, which waits one frame, hides, waits the configured time, then marks the stay as skippable and shows. To do this I need the subscription and UI part of ActiveSkipBtn without its wait, so that part becomes SetSkipBtnActive, and ActiveSkipBtn calls it after its own delay with the same effect as before.

The click handler must know which phase it is in. I use the handle m_StaySkipCor as the sign that a skippable stay is in progress and m_bStaySkipReady as the sign that the button has returned. While a skippable stay is running, a click before the button is back does nothing, and an accepted click clears the ready flag at once, so a repeat in the frame before the clean-up is ignored too. Outside such a stay the handler goes on to ForceSkipEffect as it does now.

Branching inside OnSkipBtnClick, and not adding a second handler to the event, matters for callers. MachineHostGeneric calls OnSkipBtnClick directly, without going through the SDK event, and that route should gain the same behaviour without the host learning a new method. Its early direct call also unsubscribes the handler, but OpenStaySkip subscribes it again when the button returns, so that press costs nothing.

StopEffect can be reached more than once for one win, since the host MachineHostEx calls it and the effect's finish probably does as well. Today each call starts its own despawn and only the last handle is kept. For a skippable stay that would be a trap: a click would cancel the newest despawn, an older one would still run, and the finish event would go out a second time. With the option on, I cancel the earlier despawn and skip coroutine first, so a repeated call restarts the stay. With the option off I leave the present behaviour alone.

The extra-reward panel also follows the stay, because StopEffect passes m_fBigWinFinishStayDuration to its Close method. If the stay ends early and the panel is still active, it would probably hang over the next spin, so an accepted click calls Close again with zero. I am inferring that the argument is a delay or a closing time, and it still has to be checked that the panel copes with a second Close while the first is pending.

Every way out of the stay has to take the button with it. The timed ending, the forced stop and ResetWinEffect all call CloseStaySkip, which stops the coroutine, clears the flag and hides the button. If the configured wait is longer than the stay, say 3.0 against 2.0, the ending at 2.0 cancels the coroutine and the button never comes back. In ResetWinEffect I only do this button clean-up; I don't cancel the pending despawn there, because that would change which finish events the host receives after a reset.

A few comments stop being accurate and should move with the behaviour. The one on the despawn handle names only the forced stop as a reason to keep it, the one in OnSkipBtnClick names ActiveSkipBtn as the place that subscribes again, and the file's opening summary describes the stay as purely timed. Anything outside that times itself by the stay duration and does not listen to s_FinishEvent would not notice an early ending, so that is worth checking before a machine turns the option on.

A play-mode test should pin the following. With the option off, a big win hides the button once and finishes at the stay duration. With it on and no click, the finish arrives at the same time and the button is hidden afterwards. A click before the button returns changes nothing, and one after it gives exactly one finish event, even with a second click in the same frame. Two StopEffect calls followed by an accepted click must also give one finish event, and a reset during the stay must leave the button hidden and the click unsubscribed.

@@ -4,7 +4,8 @@
  * finish event back to StopEffect. StopEffect ends small wins at once. For big wins it hides the
  * skip button, closes the extra-reward panel and despawns everything after the stay duration, then
  * raises s_FinishEvent. m_WinType is set in PlayEffect and cleared by ResetWinEffect, and both
- * halves read it.
+ * halves read it. With m_bStaySkippable on, the skip button comes back during the stay and a click
+ * on it runs the same ending early.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,19 @@
 
     [SerializeField]
     private float           m_fBigWinFinishStayDuration = 2.0f;
+
+    /// <summary>
+    /// When true, the skip button comes back during the stay of a big win, and a click on it ends
+    /// the stay at once. When false, the stay always lasts its full duration.
+    /// </summary>
+    [SerializeField]
+    private bool            m_bStaySkippable = false;
+    /// <summary>
+    /// Seconds the finished win stays on screen before the skip button comes back. If this is
+    /// longer than the stay itself, the button never comes back.
+    /// </summary>
+    [SerializeField]
+    private float           m_fStaySkipShowDelay = 0.5f;
 
     [SerializeField]
     public AudioClipDictionary      m_WinAudioDic = new AudioClipDictionary();
@@ -76,9 +90,19 @@
     private SlotGameEx.WinType      m_WinType;
     private bool                    m_bIsSpecailGame;
     /// <summary>
-    /// Kept so OnForceStopBigWinEffect can cancel the pending despawn.
+    /// Kept so OnForceStopBigWinEffect, or a click during a skippable stay, can cancel the pending
+    /// despawn.
     /// </summary>
     private Coroutine               m_DespawnAllEffectCor;
+    /// <summary>
+    /// Set from the start of a skippable stay until CloseStaySkip, so a value other than null means
+    /// that such a stay is in progress.
+    /// </summary>
+    private Coroutine               m_StaySkipCor;
+    /// <summary>
+    /// True while the skip button is back on screen and a click would end the stay.
+    /// </summary>
+    private bool                    m_bStaySkipReady;
 
     //總累積的額外資訊
     public int      m_iExtraLevel;
@@ -240,10 +264,22 @@
                 {
                     m_ExtraReward.Close(m_fBigWinFinishStayDuration);
                 }
-                // The skip button is hidden after one frame, and its click subscription is
-                // removed then.
-                StartCoroutine(ActiveSkipBtn(false, Time.deltaTime));
-                // The handle is stored so a forced stop can cancel this despawn.
+                if (m_bStaySkippable)
+                {
+                    // A repeated call restarts the stay. Otherwise an earlier despawn would be
+                    // left running that a click could no longer cancel.
+                    CloseStaySkip();
+                    CancelDespawnAllEffect();
+                    m_StaySkipCor = StartCoroutine(OpenStaySkip(m_fStaySkipShowDelay));
+                }
+                else
+                {
+                    // The skip button is hidden after one frame, and its click subscription is
+                    // removed then.
+                    StartCoroutine(ActiveSkipBtn(false, Time.deltaTime));
+                }
+                // The handle is stored so a forced stop or a click during the stay can cancel
+                // this despawn.
                 m_DespawnAllEffectCor = StartCoroutine(DespawnAllWinEffect(m_fBigWinFinishStayDuration));
                 break;
         }
@@ -252,6 +288,8 @@
 
     public void ResetWinEffect()
     {
+        // A reset during a skippable stay must not leave the skip button behind.
+        CloseStaySkip();
         // Setting NoWin makes a later StopEffect do nothing.
         m_WinType = SlotGameEx.WinType.NoWin;
         m_SpawnPool.DespawnAll();
@@ -366,6 +404,8 @@
         // event, so listeners see the screen already reset.
         yield return new WaitForSeconds(fDelay);
 
+        CloseStaySkip();
+
         StopWinSound();
         HideMaskBG();
         m_SpawnPool.DespawnAll();
@@ -375,6 +415,63 @@
     {
         yield return new WaitForSeconds(fWaitTime);
 
+        SetSkipBtnActive(bActive);
+    }
+    /// <summary>
+    /// Hides the skip button after one frame, then brings it back once the finished win has been on
+    /// screen for fShowDelay. Both steps share one coroutine, so the hide always comes first.
+    /// </summary>
+    IEnumerator OpenStaySkip(float fShowDelay)
+    {
+        yield return new WaitForSeconds(Time.deltaTime);
+
+        SetSkipBtnActive(false);
+
+        yield return new WaitForSeconds(fShowDelay);
+
+        m_bStaySkipReady = true;
+        SetSkipBtnActive(true);
+    }
+    /// <summary>
+    /// Ends the skippable part of a stay and hides its button. Does nothing when no skippable stay
+    /// is in progress.
+    /// </summary>
+    void CloseStaySkip()
+    {
+        if (m_StaySkipCor == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_StaySkipCor);
+        m_StaySkipCor = null;
+        m_bStaySkipReady = false;
+        SetSkipBtnActive(false);
+    }
+    /// <summary>
+    /// Replaces the pending despawn with one that has no delay, so the normal ending runs early and
+    /// the finish event is still sent only once.
+    /// </summary>
+    void SkipStay()
+    {
+        CancelDespawnAllEffect();
+        // The panel was told to close over the full stay, so it is told again to close now.
+        if (m_ExtraReward != null && m_ExtraReward.gameObject.activeInHierarchy)
+        {
+            m_ExtraReward.Close(0f);
+        }
+        m_DespawnAllEffectCor = StartCoroutine(DespawnAllWinEffect(0f));
+    }
+    void CancelDespawnAllEffect()
+    {
+        if (m_DespawnAllEffectCor != null)
+        {
+            StopCoroutine(m_DespawnAllEffectCor);
+            m_DespawnAllEffectCor = null;
+        }
+    }
+    void SetSkipBtnActive(bool bActive)
+    {
         SlotGDK.Instance.Event_ClickSkipButton -= OnSkipBtnClick;
         if (bActive)
         {
@@ -383,7 +480,7 @@
             SlotGDK.Instance.Event_ClickSkipButton += OnSkipBtnClick;
         }
 
-        // Tells the UI to show or hide the button after the same delay as the subscription change.
+        // Tells the UI to show or hide the button together with the subscription change.
         if (SlotGDK.Instance.Event_ActiveSkipBtn != null)
         {
             SlotGDK.Instance.Event_ActiveSkipBtn(bActive);
@@ -421,6 +518,8 @@
     {
         // Unsubscribes itself, so the handler runs at most once per subscription.
         SlotGDK.Instance.Event_ForceStopBigWinEffect -= OnForceStopBigWinEffect;
+
+        CloseStaySkip();
 
         //強制勝利等級動畫停止  DespawnAllEffect協同程序 停止
         if (m_DespawnAllEffectCor != null)
@@ -443,10 +542,22 @@
 
     public void OnSkipBtnClick()
     {
-        // Unsubscribed before skipping, so further clicks are ignored until ActiveSkipBtn
+        // Unsubscribed before skipping, so further clicks are ignored until SetSkipBtnActive
         // subscribes again.
         SlotGDK.Instance.Event_ClickSkipButton -= OnSkipBtnClick;
 
+        if (m_StaySkipCor != null)
+        {
+            // The win is already counted, so there is no effect left to skip, only the stay.
+            // Clicks before the button is back, or after one was accepted, do nothing.
+            if (m_bStaySkipReady)
+            {
+                m_bStaySkipReady = false;
+                SkipStay();
+            }
+            return;
+        }
+
         m_WinEffectCtrl.ForceSkipEffect();
     }
 
